Anyone tracing a query through the execution ports can see a goal being called, exiting, being redone and failing, but cannot see it end in any other way. If the consumer takes one solution and stops, or an exception leaves the goal, the trace goes silent and the goal looks open forever. A tracer that tracks nesting then drifts out of step.

Listeners on an execution context should be told once when a called goal is finished, how it ended and how many solutions it delivered. Nested goals must report before their parents. The existing port notifications must stay as they are.

The iterator that runs a procedure follows the usual four-port model. It raises Call, raises Exit for a solution, raises Redo when the consumer comes back for more, and raises Fail when there is nothing left. A listener on PortReached can therefore follow a goal perfectly as long as the consumer drains it. The trouble is that draining is only one of the ways a goal ends.

The comment at the yield already admits the gap: if the consumer stops early, as First() does, neither Redo nor Fail is raised, and only the procedure's enumerator is disposed. The same silence follows an exception that passes through the loop, because the only terminal port is raised inside the branch for no further solution. For a tracer that indents on Call and outdents on Fail, both cases leave one level too many, and nothing later corrects it.

Take a goal with two solutions. Drained completely, it gives Call 1, Exit 1, Redo 2, Exit 2, Redo 3, Fail 3. Consumed with First(), the same goal gives Call 1, Exit 1 and then nothing. A listener cannot distinguish that second trace from a goal that is merely suspended and about to be resumed, because up to that moment the two are identical.

The obvious first idea is to raise Fail on those paths too. I reject it because it would be untrue: a goal that delivered a solution and was then left alone has not failed. It would also change the port sequence that existing listeners get today. A new member of ExecutionPort would be more honest, but that type is declared elsewhere, and any code that switches over the ports would probably have to learn about it.

So I add a separate event, ExecutionClosed, next to PortReached. It carries an outcome, which is Exhausted, Abandoned or Raised, and the number of solutions handed out. Nobody who only listens to PortReached sees any difference, since every port is still raised at the same point with the same number. The sender is the context itself, so the arguments need not repeat it.

The moment of closing has to be tied to disposal, since that is the only thing that happens when a consumer walks away at a yield. C# runs the pending finally blocks of an iterator both when it is disposed while suspended and when an exception leaves it. A small private disposable, ExecutionBox, held by a using statement therefore covers all three endings from a single place, and I do not need a separate notification on each path.

Order matters for nesting. I put the box's using directly above the one for the procedure's enumerator, so the enumerator is disposed first and the box afterwards. If that enumerator is itself running subgoals, their boxes close during its disposal, before the parent's notification goes out. A listener thus gets inner goals first, which is what a depth counter needs. Stacking the two using statements also leaves the loop body at its present indentation.

The outcome is a tiny state machine. It starts as Raised, because if the box is disposed without anyone having said otherwise, an exception is the reason. Just before the yield it becomes Abandoned and the solution count goes up, since disposal at that point means the consumer has stopped. Immediately after the yield it returns to Raised, before the Redo port is reached, so an exception from a Redo listener or from the next attempt is not mistaken for a consumer leaving.

Exhausted is set only after the Fail port has been raised. If a Fail listener throws, an exception really is what leaves the execution, so Raised remains the right answer there. It also means that Exhausted always implies that Fail was delivered to every listener.

With these lines, the two-solution goal drained completely gives the same six ports and then ExecutionClosed with Exhausted and 2. Under First() it gives Call 1, Exit 1 and then ExecutionClosed with Abandoned and 1. If the second attempt throws, the trace is Call 1, Exit 1, Redo 2 and then Raised with 1, and the exception continues to the consumer as it does today.

The box opens after the Call port has been raised. The present lines call procedure.Execute before Call, and I keep that order; if Execute throws right there, no Call was announced, so no closing should be announced either. An exception thrown by a Call listener itself likewise leaves without a closing notification, because the box does not exist yet. That keeps the rule simple: a closing follows a Call that went through.

I keep the state in the box and not in properties on the context, because the result of ExecuteProcedure is an enumerable and can be enumerated twice. Each enumeration raises its own Call and must get its own closing with its own count. The engine also creates a context per goal and numbers it, so a listener can match the notification to a goal through the sender. Since PortReachedEventArgs is constructed with the context, a tracer can probably subscribe to the new event when it receives Call, and it should unsubscribe once the closing arrives.

Some limits deserve a place in the documentation. A result that is never enumerated closes nothing, because it never opened anything, and a consumer that drives the enumerator by hand without disposing it gets no notification on leaving early. Consumers using foreach or LINQ dispose properly. A listener that throws while an exception is on its way out would replace that exception, so the event's comment asks listeners not to throw. An exception from disposing the procedure's enumerator is not tracked separately: the outcome recorded just before it stands.

Tests should pin the complete drain, the early stop after one solution, and an exception on the second attempt, each with outcome, count and exactly one notification. One more should use a procedure whose enumerator runs a nested context and assert that the inner closing precedes the outer one under First(). A goal with no solutions should give Call 1, Fail 1, then Exhausted with 0, and the port sequence in all of these should be compared in full, so that any accidental change to the existing trace shows up.

@@ -20,6 +20,64 @@
 
 public class ExecutionContext : IExecutionContext
 {
+
+#region Public nested types
+
+    /// <summary>
+    /// Tells how the execution of a procedure came to its end.
+    /// </summary>
+
+    public enum ExecutionOutcome
+    {
+        /// <summary>
+        /// There were no more solutions, and the Fail port was reached.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// The consumer stopped after a solution, without asking for another one.
+        /// </summary>
+        Abandoned,
+
+        /// <summary>
+        /// An exception has left the execution.
+        /// </summary>
+        Raised
+    }
+
+    /// <summary>
+    /// Data of the <see cref="ExecutionClosed" /> event.
+    /// </summary>
+
+    public sealed class ExecutionClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="solutionCount"></param>
+
+        public ExecutionClosedEventArgs(ExecutionOutcome outcome, long solutionCount)
+        {
+            this.Outcome = outcome;
+            this.SolutionCount = solutionCount;
+        }
+
+        /// <summary>
+        /// How the execution ended.
+        /// </summary>
+
+        public ExecutionOutcome Outcome { get; }
+
+        /// <summary>
+        /// Number of solutions that were handed to the consumer.
+        /// </summary>
+
+        public long SolutionCount { get; }
+    }
+
+#endregion
+
 
 #region Private fields
 
@@ -157,7 +215,10 @@
     }
 
     /// <summary>
-    /// Executes a procedure and generates a list of solutions.
+    /// Executes a procedure and generates a list of solutions. Each enumeration of the result is
+    /// an execution of its own: it reaches its own ports, and once its Call port has been passed,
+    /// it ends with one <see cref="ExecutionClosed" /> event. The enumerator must be disposed of
+    /// (as foreach and LINQ do) for an early stop to be noticed.
     /// </summary>
     /// <param name="procedure"></param>
     /// <returns></returns>
@@ -202,6 +263,19 @@
     [field: NonSerialized]
     public event EventHandler<PortReachedEventArgs> PortReached;
 
+    /// <summary>
+    /// Event that is raised once when an execution that has passed its Call port is over,
+    /// whether it ran out of solutions, was left by its consumer, or ended with an exception.
+    /// Executions nested in the procedure are closed before the execution that contains them.
+    /// </summary>
+    /// <note>
+    /// Listeners should not throw: when the execution ends with an exception, an exception from
+    /// a listener would take its place.
+    /// </note>
+
+    [field: NonSerialized]
+    public event EventHandler<ExecutionClosedEventArgs> ExecutionClosed;
+
 #endregion
 
 
@@ -258,6 +332,68 @@
 
         // With no listeners attached this does nothing.
         this.PortReached?.Invoke(this, portReachedEventArgs);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ExecutionClosed" /> event.
+    /// </summary>
+    /// <param name="executionClosedEventArgs"></param>
+
+    protected void RaiseExecutionClosed([NotNull] ExecutionClosedEventArgs executionClosedEventArgs)
+    {
+        executionClosedEventArgs.RequiresNotNull(nameof(executionClosedEventArgs));
+
+        // With no listeners attached this does nothing.
+        this.ExecutionClosed?.Invoke(this, executionClosedEventArgs);
+    }
+
+#endregion
+
+
+#region Private nested types
+
+    /// <summary>
+    /// Follows one enumeration of the solutions, and reports its end when disposed of.
+    /// </summary>
+
+    private sealed class ExecutionBox : IDisposable
+    {
+        [NotNull]
+        private readonly ExecutionContext _context;
+
+        // Unless something else is recorded, only an exception can lead to the disposal.
+        private ExecutionOutcome _outcome = ExecutionOutcome.Raised;
+
+        private long _solutionCount;
+
+        public ExecutionBox([NotNull] ExecutionContext context)
+        {
+            _context = context;
+        }
+
+        // A solution is about to be handed out; disposal from now on means the consumer has left.
+        public void Suspend()
+        {
+            _solutionCount++;
+            _outcome = ExecutionOutcome.Abandoned;
+        }
+
+        // The consumer has come back for another solution.
+        public void Resume()
+        {
+            _outcome = ExecutionOutcome.Raised;
+        }
+
+        // There are no more solutions.
+        public void Exhaust()
+        {
+            _outcome = ExecutionOutcome.Exhausted;
+        }
+
+        public void Dispose()
+        {
+            _context.RaiseExecutionClosed(new ExecutionClosedEventArgs(_outcome, _solutionCount));
+        }
     }
 
 #endregion
@@ -274,6 +410,9 @@
         IEnumerable<Solution> solutions = procedure.Execute(this.Goal, this);
         RaisePortReached(new PortReachedEventArgs(ExecutionPort.Call, port1InvocationCount, this));
 
+        // The box is disposed of after the enumerator, so executions nested in the procedure are
+        // closed before this one.
+        using (var box = new ExecutionBox(this))
         using (IEnumerator<Solution> enumerator = solutions.GetEnumerator())
         {
             while (true)
@@ -294,6 +433,8 @@
                 {
                     // No more solutions
                     RaisePortReached(new PortReachedEventArgs(ExecutionPort.Fail, port1InvocationCount, this));
+                    // Only now, so that an exception from a Fail listener still counts as one.
+                    box.Exhaust();
                     break;
                 }
 
@@ -313,15 +454,18 @@
                     solutionOutput.IntersectWith(_goalVariableList);
                 }
                 // Suspends here until the consumer asks for more, so Redo is raised only then. If
-                // the consumer stops early, as First() does, neither Redo nor Fail is raised, and
-                // the using block disposes the procedure's enumerator.
+                // the consumer stops early, as First() does, neither Redo nor Fail is raised; the
+                // using blocks dispose the procedure's enumerator and then close the box, which
+                // reports the execution as abandoned.
+                box.Suspend();
                 yield return solutionOutput;
+                box.Resume();
 
                 // Redo
                 port1InvocationCount++;
                 // The count is incremented before Redo, so Redo and the following Exit or Fail
                 // carry the number of the attempt. With two solutions the ports are Call 1, Exit
-                // 1, Redo 2, Exit 2, Redo 3, Fail 3.
+                // 1, Redo 2, Exit 2, Redo 3, Fail 3, and the box then closes as exhausted.
                 RaisePortReached(new PortReachedEventArgs(ExecutionPort.Redo, port1InvocationCount, this));
             }
         }
